Stimulation, LED and network burst markers in the raw data display should always belong to the well being shown. Today an entity only gets its source channels when the layout is rebuilt, so LEDs or network bursts set up after that have none assigned until the next rebuild. LEDs that were set up earlier but are missing from a later LED list stop following the selected well and stay tied to the old one's channels. Every marker entity the display sets up should carry the current well's channels immediately and after each well change. Marker appearance, IDs and existing calls stay as they are.

The raw data display owns several marker entities on the chart control: one for stimulation, two per LED (a start point and a duration), and one area entity for network bursts. Each has a SourceChannels list in MarkerEntitySettings. At the moment the only place in these lines that fills that list is the tail of ResetDisplay, after the layout has been set and the x-axis minimum moved. Setting up an entity writes its title, position, colour, pointer and visibility, but not its channels.

That makes correctness depend on call order. If ResetDisplay runs first and InitializeLeds afterwards, the LED entities have everything except channels, and they stay like that until something triggers another layout. The same goes for AddNetworkBurstMarkerEntity. The callers make this plausible: LEDs are initialised from the device's stimulator info and from replayed settings, outside the controls that create the display and reset it. Whether a reset always happens to follow is something I would rather not rely on.

There is a second, quieter gap. InitializeLeds clears ledStimulationStartMarkerIds and ledStimulationDurationMarkerIds and refills them from the list it receives, yet it never takes an entity out of the control. ResetDisplay walks exactly those two maps to hand out channels. So an LED that was in an earlier list and is absent from the new one keeps its entities in the control, but no later reset reaches them.

Take a well whose recording electrodes have channels 12 and 13, laid out before InitializeLeds is called with LED 0. Under the present lines the entities int.MinValue + 1 and int.MinValue + 100000 are created and styled, and nobody assigns SourceChannels. With the new lines both get a list holding 12 and 13 before InitializeLeds returns, which is what a reset straight afterwards would have given them.

Now take LEDs 0 and 1 registered on that same well, then a second InitializeLeds call with LED 0 only, then a switch to a well with channels 24 and 25. Today LED 1's start entity, int.MinValue + 2, still has no channels assigned after that switch, because its ID is no longer in the map the reset walks. With the new lines it gets 24 and 25 like every other entity. AddLedStimulationMarker still consults the maps, so a dropped LED still receives no new markers.

The root cause is that the reset infers which entities exist from four separate sources: a fixed ID, two lookup maps that serve another purpose, and a check for int.MinValue. I want one record of what has been registered, so I keep a set, markerEntityIds, that only grows. ResetDisplay then walks that set once, and the two near-identical LED loops and the special case for bursts go away. The maps go back to a single job, translating an LED ID into its marker IDs.

The other half is the channels themselves. I could have the registration methods look up the plate and the selected well, but registration may well run before a plate is assigned, and the constructor registers the stimulation marker before any well is laid out. Instead ResetDisplay stores the channel IDs it has just applied in markerSourceChannels, and registration reads that. This also means a new entity always matches the layout that is actually on screen, rather than a selection that has not been laid out.

A simpler option is to call ResetDisplay at the end of InitializeLeds and AddNetworkBurstMarkerEntity. I reject it because it rebuilds the entire channel layout and moves the x-axis start just to fill in a few lists, and it would need a valid plate at a moment when there may be none. Removing the entities of dropped LEDs is another option, but nothing in these lines shows a removal call on the control, and it would probably take markers already drawn with it.

Before the first layout markerSourceChannels is null, and in that case registration leaves SourceChannels alone. That is precisely today's behaviour for the constructor's stimulation entity, which then picks up its channels at the first reset. An empty well is different: it yields an empty list, not null, and that empty list is assigned, again as now.

Since styling and recording always go together, I put them in one ConfigureMarkerEntity. It copies title, position, chart colour, pointer style, pointer size and trace visibility, then records the ID and assigns channels. The three registration paths currently repeat those assignments, and this is how a path could forget one. The LED paths build an EventMarkerSettings with the same Bomb pointer, 5 by 5 size, Position0 and LED colour they write today. Bursts set ColorInMeaTrace separately, since only they appear in the trace view.

Creating the entity stays with each caller, because the kinds differ: timestamp, duration or area. It also lets InitializeLeds keep its check for an entity that already exists. Configuring an existing entity again is harmless, as the set ignores a repeated ID and the channels are the same ones the last layout assigned. A repeated LED ID in one list still fails at the map's Add, as the comment there says.

Threading needs some care. ResetDisplay holds settingsLock, and it now enumerates a set that registration modifies, so registration has to take the same lock for the moment it adds the ID and assigns the channels. Whichever side gets there first, the entity ends up right: either the reset finds it in the set, or registration reads the freshly stored channels. I keep the lock narrow so the calls that create entities do not run under it. The AssignMarkerSourceChannels helper is only called with the lock held.

Each entity receives its own copy of the list. Today every assignment builds a fresh one, and sharing one instance would let a change made through one entity's settings leak into the others. I also keep the check that the ID is present in MarkerEntitySettings, now for all entities including stimulation. The constructor always registers that one, so the check should only matter if something outside takes an entity away.

A test should pin down the order independence first: lay out a well, register LEDs and bursts, and expect the well's channel IDs on every entity without another reset. Registering before the layout should end in the same state. A third case should shrink the LED list, change the well and check that the dropped LED's two entities carry the new channels. It is also worth asserting that changing one entity's list leaves the others untouched, and that titles, colours and marker IDs match what they are now.

@@ -6,6 +6,8 @@
  * the layout or copy the tick, conversion factor and unit exponent from the first analog channel.
  * DoWork and ResetDisplay both lock settingsLock, so rendering packets and rebuilding the layout
  * never overlap. The last packet end time from DoWork becomes the x-axis start after a reset.
+ * Every marker entity registered here carries the channels of the well that was laid out last, no
+ * matter whether it is registered before or after the layout.
  */
 using Branelor.DataStream;
 using Branelor.MeaTraceAndTChart;
@@ -30,6 +32,26 @@
         /// </summary>
         private long lastTimeStamp = 0;
 
+        /// <summary>
+        /// Fixed marker entity IDs at the two ends of the int range. The LED marker IDs are
+        /// calculated in InitializeLeds and sit just above NetworkBurstMarkerId.
+        /// </summary>
+        private const int StimulationMarkerId = int.MaxValue;
+        private const int NetworkBurstMarkerId = int.MinValue;
+
+        /// <summary>
+        /// IDs of all marker entities this class has configured. IDs are never taken out, because
+        /// the control keeps the entities of LEDs that a later InitializeLeds call no longer
+        /// lists. Access only while holding settingsLock.
+        /// </summary>
+        private readonly HashSet<int> markerEntityIds = new HashSet<int>();
+
+        /// <summary>
+        /// Channel IDs of the recording electrodes of the well that was laid out last, or null as
+        /// long as no well has been laid out. Access only while holding settingsLock.
+        /// </summary>
+        private List<int> markerSourceChannels = null;
+
         private MeaTraceAndTChartContinuous display;
         /// <summary>
         /// Routed through the GetDisplay/SetDisplay overrides so the base class and this class
@@ -91,10 +113,11 @@
             // separate configuration.
             Settings.DisplaySettings = Display.Settings;
 
-            // Registers the stimulation marker under id int.MaxValue, the id that
-            // AddStimulationMarker adds to and ResetDisplay assigns channels to.
+            // Registers the stimulation marker under the id that AddStimulationMarker adds to. No
+            // well is laid out yet, so the entity gets its channels with the first layout in
+            // ResetDisplay.
             AddStimulationMarkerEntity(new BaseDisplaySettings.EventMarkerSettings(
-                int.MaxValue,
+                StimulationMarkerId,
                 TChart.FastLine.MarkerTool.enPointerStyle.Bomb,
                 new Size(5, 5),
                 TChart.FastLine.MarkerTool.enMarkerPos.Position0,
@@ -213,32 +236,12 @@
                     Display.SetXAxisMinimum(lastTimeStamp);
 
                     // Every marker entity takes its source channels from the channel IDs of the
-                    // well's recording electrodes. The stimulation entity is accessed directly
-                    // since the constructor always registers it.
-                    Display.Settings.MarkerEntitySettings[int.MaxValue].SourceChannels = Settings.Plate.Wells[Settings.WellID].RecordingElectrodes.Select(x => x.ChannelID).ToList();
-                    foreach (var marker in ledStimulationStartMarkerIds)
+                    // well's recording electrodes. They are remembered, so that an entity
+                    // configured after this layout gets the same channels.
+                    markerSourceChannels = Settings.Plate.Wells[Settings.WellID].RecordingElectrodes.Select(x => x.ChannelID).ToList();
+                    foreach (int markerId in markerEntityIds)
                     {
-                        if (Display.Settings.MarkerEntitySettings.ContainsKey(marker.Value))
-                        {
-                            Display.Settings.MarkerEntitySettings[(marker.Value)].SourceChannels = Settings.Plate.Wells[Settings.WellID].RecordingElectrodes.Select(x => x.ChannelID).ToList();
-                        }
-                    }
-
-                    foreach (var marker in ledStimulationDurationMarkerIds)
-                    {
-                        if (Display.Settings.MarkerEntitySettings.ContainsKey(marker.Value))
-                        {
-                            Display.Settings.MarkerEntitySettings[(marker.Value)].SourceChannels = Settings.Plate.Wells[Settings.WellID].RecordingElectrodes.Select(x => x.ChannelID).ToList();
-                        }
-                    }
-
-
-
-                    // The network burst entity exists only after AddNetworkBurstMarkerEntity has
-                    // been called, hence the check.
-                    if (Display.Settings.MarkerEntitySettings.ContainsKey(int.MinValue))
-                    {
-                        Display.Settings.MarkerEntitySettings[int.MinValue].SourceChannels = Settings.Plate.Wells[Settings.WellID].RecordingElectrodes.Select(x => x.ChannelID).ToList();
+                        AssignMarkerSourceChannels(markerId);
                     }
                 }
             }
@@ -251,26 +254,72 @@
         /// </summary>
         private void AddStimulationMarkerEntity(BaseDisplaySettings.EventMarkerSettings markerSettings)
         {
-            int id = markerSettings.ID;
-
-            Display.AddTimeStampMarkerEntity(id);
-            Display.Settings.MarkerEntitySettings[id].Title = "Stimulation";
-            Display.Settings.MarkerEntitySettings[id].Position = markerSettings.Position;
-            Display.Settings.MarkerEntitySettings[id].ColorInTChart = markerSettings.ColorInTChart;
-            Display.Settings.MarkerEntitySettings[id].PointerStyle = markerSettings.Style;
-            Display.Settings.MarkerEntitySettings[id].PointerSize = markerSettings.Size;
-            Display.Settings.MarkerEntitySettings[id].ShowInMeaTrace = false;
+            Display.AddTimeStampMarkerEntity(markerSettings.ID);
+            ConfigureMarkerEntity(markerSettings.ID, "Stimulation", markerSettings, false);
+        }
+
+        /// <summary>
+        /// Copies the appearance to a marker entity that already exists in the control, records the
+        /// entity for later layouts and gives it the channels of the well laid out last. The id is
+        /// passed separately, because network bursts use a fixed one instead of markerSettings.ID.
+        /// </summary>
+        private void ConfigureMarkerEntity(int id, string title, BaseDisplaySettings.EventMarkerSettings markerSettings, bool showInMeaTrace)
+        {
+            var entity = Display.Settings.MarkerEntitySettings[id];
+            entity.Title = title;
+            entity.Position = markerSettings.Position;
+            entity.ColorInTChart = markerSettings.ColorInTChart;
+            entity.PointerStyle = markerSettings.Style;
+            entity.PointerSize = markerSettings.Size;
+            entity.ShowInMeaTrace = showInMeaTrace;
+
+            // ResetDisplay enumerates the IDs and replaces the channels under the same lock, so the
+            // entity is either found by the reset or gets the new channels here.
+            lock (settingsLock)
+            {
+                markerEntityIds.Add(id);
+                AssignMarkerSourceChannels(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start and the duration entity of an LED the same look, in the color of the
+        /// LED. Both are shown only in the chart, not in the trace view.
+        /// </summary>
+        private void ConfigureLedMarkerEntity(int id, InfoLed led)
+        {
+            BaseDisplaySettings.EventMarkerSettings markerSettings = new BaseDisplaySettings.EventMarkerSettings(
+                id,
+                TChart.FastLine.MarkerTool.enPointerStyle.Bomb,
+                new Size(5, 5),
+                TChart.FastLine.MarkerTool.enMarkerPos.Position0,
+                LedColorCreator.GetLedColor(led)
+                );
+            ConfigureMarkerEntity(id, "Stimulation", markerSettings, false);
+        }
+
+        /// <summary>
+        /// Must be called with settingsLock held. Does nothing before the first layout. Each entity
+        /// gets its own copy of the list, so entities never share one instance.
+        /// </summary>
+        private void AssignMarkerSourceChannels(int id)
+        {
+            if (markerSourceChannels != null && Display.Settings.MarkerEntitySettings.ContainsKey(id))
+            {
+                Display.Settings.MarkerEntitySettings[id].SourceChannels = markerSourceChannels.ToList();
+            }
         }
 
         public void AddStimulationMarker(long timeStamp)
         {
             // Places a point marker on the fixed stimulation entity.
-            Display.AddMarker(int.MaxValue, timeStamp);
+            Display.AddMarker(StimulationMarkerId, timeStamp);
         }
 
         /// <summary>
         /// Map LED IDs to their marker entity IDs; filled by InitializeLeds and read by
-        /// AddLedStimulationMarker and ResetDisplay.
+        /// AddLedStimulationMarker. They hold only the LEDs of the latest InitializeLeds call,
+        /// whereas markerEntityIds also keeps the entities of earlier calls.
         /// </summary>
         Dictionary<int, int> ledStimulationStartMarkerIds = new Dictionary<int, int>();
         Dictionary<int, int> ledStimulationDurationMarkerIds = new Dictionary<int, int>();
@@ -294,7 +343,8 @@
         {
             // The maps are rebuilt on every call, but entities that already exist in the control
             // are reused, so calling again does not duplicate them. A repeated LED ID in the list
-            // makes Add throw.
+            // makes Add throw. An LED missing from the new list gets no further markers, but its
+            // entities stay in the control and keep following the selected well.
             ledStimulationStartMarkerIds.Clear();
             ledStimulationDurationMarkerIds.Clear();
             foreach (var led in leds)
@@ -307,12 +357,7 @@
                 {
                     Display.AddTimeStampMarkerEntity(key);
                 }
-                Display.Settings.MarkerEntitySettings[key].Title = "Stimulation";
-                Display.Settings.MarkerEntitySettings[key].Position = TChart.FastLine.MarkerTool.enMarkerPos.Position0;
-                Display.Settings.MarkerEntitySettings[key].ColorInTChart = LedColorCreator.GetLedColor(led);
-                Display.Settings.MarkerEntitySettings[key].PointerStyle = TChart.FastLine.MarkerTool.enPointerStyle.Bomb;
-                Display.Settings.MarkerEntitySettings[key].PointerSize = new Size(5, 5);
-                Display.Settings.MarkerEntitySettings[key].ShowInMeaTrace = false;
+                ConfigureLedMarkerEntity(key, led);
                 ledStimulationStartMarkerIds.Add(led.ID, key);
 
                 // Duration keys are offset by 100000 from int.MinValue, e.g. LED 0 gets
@@ -322,12 +367,7 @@
                 {
                     Display.AddDurationMarkerEntity(durationKey);
                 }                
-                Display.Settings.MarkerEntitySettings[durationKey].Title = "Stimulation";
-                Display.Settings.MarkerEntitySettings[durationKey].Position = TChart.FastLine.MarkerTool.enMarkerPos.Position0;
-                Display.Settings.MarkerEntitySettings[durationKey].ColorInTChart = LedColorCreator.GetLedColor(led);
-                Display.Settings.MarkerEntitySettings[durationKey].PointerStyle = TChart.FastLine.MarkerTool.enPointerStyle.Bomb;
-                Display.Settings.MarkerEntitySettings[durationKey].PointerSize = new Size(5, 5);
-                Display.Settings.MarkerEntitySettings[durationKey].ShowInMeaTrace = false;
+                ConfigureLedMarkerEntity(durationKey, led);
 
                 ledStimulationDurationMarkerIds.Add(led.ID, durationKey);
             }
@@ -337,14 +377,9 @@
         {
             // Network bursts use the area entity at int.MinValue. Unlike the stimulation markers,
             // it is also drawn in the trace view with its own trace color.
-            Display.AddAreaMarkerEntity(int.MinValue);
-            Display.Settings.MarkerEntitySettings[int.MinValue].Title = "Network Burst";
-            Display.Settings.MarkerEntitySettings[int.MinValue].Position = markerSettings.Position;
-            Display.Settings.MarkerEntitySettings[int.MinValue].ColorInTChart = markerSettings.ColorInTChart;
-            Display.Settings.MarkerEntitySettings[int.MinValue].ColorInMeaTrace = markerSettings.ColorInMeaTrace;
-            Display.Settings.MarkerEntitySettings[int.MinValue].PointerStyle = markerSettings.Style;
-            Display.Settings.MarkerEntitySettings[int.MinValue].PointerSize = markerSettings.Size;
-            Display.Settings.MarkerEntitySettings[int.MinValue].ShowInMeaTrace = true;
+            Display.AddAreaMarkerEntity(NetworkBurstMarkerId);
+            Display.Settings.MarkerEntitySettings[NetworkBurstMarkerId].ColorInMeaTrace = markerSettings.ColorInMeaTrace;
+            ConfigureMarkerEntity(NetworkBurstMarkerId, "Network Burst", markerSettings, true);
         }
 
         public void AddNetworkBurstMarker(long timeStamp, long duration, bool hasGapToPredecessor)
@@ -354,9 +389,9 @@
             // 600+50 without a gap extends it to 650.
             if (hasGapToPredecessor)
             {
-                Display.AddMarker(int.MinValue, timeStamp);
-            }
-            Display.ExtendAreaMarker(int.MinValue, timeStamp, timeStamp + duration);
+                Display.AddMarker(NetworkBurstMarkerId, timeStamp);
+            }
+            Display.ExtendAreaMarker(NetworkBurstMarkerId, timeStamp, timeStamp + duration);
         }
     }
 }
